StatUnit tells its listeners about a change before the change is finished. Applying one bonus that raises both contacts notifies them after the first contact alone, and setting or adding a pitching stat notifies them for every pitch slot and then once more. A listener therefore reads half-updated stats and repeats its work many times. A single call to AddStatData.Apply, or to any Set or Add on StatUnit, should notify listeners once, after all of its values are in place. The resulting stat values and Apply's return values must stay as they are.

The trouble sits in how StatUnit composes its own public methods. Setting a pitching stat loops over the pitch slots and calls the per-slot Set for each, and that overload already notifies. When the loop ends, the outer method calls OnRefresh again. Add has the same shape. The overloads that take only a value sit one level higher still: they walk 14 types and call the typed method for each, so they inherit every notification made below them.

AddStatData.Apply adds a further layer. For B_Contact it makes two separate Add calls, left and then right, and each one notifies. The comment above that switch even admits that one AllStat bonus triggers many refresh callbacks. The extra work is a nuisance, but the real fault is that onRefresh announces a state nobody asked for, with one contact raised and the other not.

Take a left contact of 50, a right contact of 48 and a B_Contact bonus of 2. At present the listener runs first with 52 and 48, then with 52 and 50. The first pair is neither the old card nor the new one. With the change in place the listener runs once and reads 52 and 50. The final numbers are identical; only the intermediate report disappears.

The pitching case is louder. The loop starts at PitchType.Pitch1 and stops before 8. If Pitch1 is 0, which is probably so, adding 5 to P_Control notifies after each of eight slots and once more at the end, nine times in all. Anything that reads the pitching average during the first seven sees a mixture of raised and unraised slots. Under the new code the slots are all written first and one notification follows.

I want a way to hold the notification while a compound change is running. BeginChange raises a counter, EndChange lowers it, and OnRefresh only records a request while the counter is above zero. When the outermost EndChange brings the counter back to zero and a request is recorded, the listener runs. A counter rather than a plain flag is necessary because these calls nest: Apply holds, the Add inside it may hold for its slots, and the inner release must not let the notification out early.

The other route the code suggests is a set of silent twins for each Set and Add, with the public methods notifying after them. That works inside StatUnit, but AddStatData is a separate class and would need either access to those twins or a new call that takes a list of types. It would also duplicate six overloads. Holding the notification leaves the existing calls in place and lets Apply keep its switch exactly as it stands.

That switch returns from every case, so I don't want to scatter a release before each return. Moving it into a private AddTo lets Apply hold, call it and release in a finally clause. The result of AddTo is handed straight back, so success and failure come out as they do now. The listener runs before Apply returns, which also matches the present order from a caller's point of view.

The finally clauses matter. The typed Set writes to stats by the enum's numeric value without a range check, so a bad type can throw, possibly from within a larger change. Without a guaranteed release the counter would stay raised and that StatUnit would never notify again, a far worse fault than the one I'm fixing. With it, the exception still reaches the caller, and any values already written are still announced, once.

Recording the request, instead of always notifying on release, covers the opposite case. If a held group contains nothing that asks for a notification, for instance when Apply falls through to its error, the release stays silent. The recorded request is cleared before the listener is invoked, so a listener that itself calls Set or Add starts from a clean state with the counter at zero and gets its own notification, just as a nested call does today.

In the typed Set and Add, the trailing OnRefresh has to move into the branch for general stats. Left where it is, it would fire after the slot loop had already released its hold, and a pitching change would still report twice. A general stat keeps its single notification, and so does a direct write to one pitch slot, since nothing holds it. I know that match code calls Add with B_Eye and Set with a stat and a value; those calls compile unchanged and leave the same numbers behind.

The one thing callers can notice is the number of callbacks. A listener that counted them, or relied on seeing each slot go by, would behave differently, though I doubt any does, because a refresh hook carries no argument saying what changed. That is still worth checking wherever onRefresh is assigned. The doc comment on onRefresh currently promises a call for each per-slot change, so it has to be reworded along with the behaviour, as does the remark in Set that each call refreshes.

Tests should attach a counting listener that also copies the values it reads. I would pin one callback for Apply with B_Contact, with both contacts already raised when it arrives, and one callback for Set and Add with P_Control, with every slot already written. The value-only overloads deserve the same check, since they nest two holds. A last case should make a typed Set throw on an out-of-range type inside an outer hold, release that hold, and confirm that a later valid Set still notifies.

@@ -258,9 +258,18 @@
             return false;
         }
 
+        // One bonus can take several StatUnit.Add calls, so the refresh is held until all of them
+        // are done and listeners see only the finished state.
+        stat.BeginChange();
+        try { return AddTo(stat); }
+        finally { stat.EndChange(); }
+    }
+    //------------------------------------------------------------------------------
+    //! 능력치 타입별 부가 (갱신 보류는 호출한 쪽에서 처리)
+    bool AddTo(StatUnit stat)
+    {
         // Each AddStatType is turned back into PlayerAddStat values. For the four pitching types
-        // StatUnit.Add spreads the value over every pitch slot, and each Add call fires onRefresh,
-        // so one AllStat bonus triggers many refresh callbacks.
+        // StatUnit.Add spreads the value over every pitch slot.
         switch(statType)
         {
         case AddStatType.B_Contact:  stat.Add(PlayerAddStat.B_LContact, statValue); stat.Add(PlayerAddStat.B_RContact, statValue); return true; ///< 좌,우
@@ -526,10 +535,14 @@
     public PlayerPitchStat[] pitchStats;
 
     /// <summary>
-    /// Invoked after every change made through Set, Add, CopyTo and Reset, including each per-slot
-    /// change inside a fan-out.
+    /// Invoked once after each change made through Set, Add, CopyTo and Reset. A change that
+    /// spreads over several stats or pitch slots reports once, after its last value is written.
     /// </summary>
     public System.Action onRefresh;
+    //! 갱신 보류 중첩 수
+    int holdCount;
+    //! 보류 중 갱신 요청 여부
+    bool isRefreshPending;
     //------------------------------------------------------------------------------
     //! 복사
     public void CopyTo(StatUnit statUnit)
@@ -591,17 +604,21 @@
         if(IsPitchingStat(type))
         {
             // 구질별 능력치 값 부가
-            for(PitchType i = PitchType.Pitch1; (int)i < 8; ++i)
-                Set(i, type, value);
+            BeginChange();
+            try
+            {
+                for(PitchType i = PitchType.Pitch1; (int)i < 8; ++i)
+                    Set(i, type, value);
+            }
+            finally { EndChange(); }
         }
         else
         {
             // The enum's numeric value is used as the index, so type must be below stats.Length;
             // unlike Add, there is no range check here.
             stats[(int)type] = value;
-        }
-
-        OnRefresh();
+            OnRefresh();
+        }
     }
     //------------------------------------------------------------------------------
     /*
@@ -632,9 +649,14 @@
     public void Set(int value)
     {
         // Walks numeric values 0 to 13 as PlayerAddStat, so any pitching stats among them fan out
-        // to every pitch slot and each call refreshes.
-        for(int i = 0; i < 14; ++i)
-            Set((PlayerAddStat)i, value);
+        // to every pitch slot; the refresh is held until all of them are written.
+        BeginChange();
+        try
+        {
+            for(int i = 0; i < 14; ++i)
+                Set((PlayerAddStat)i, value);
+        }
+        finally { EndChange(); }
     }
     //------------------------------------------------------------------------------
     /*
@@ -654,15 +676,19 @@
         if(IsPitchingStat(type))
         {
             // 구질별 능력치 값 부가
-            for(PitchType i = PitchType.Pitch1; (int)i < 8; ++i)
-                Add(i, type, value);
+            BeginChange();
+            try
+            {
+                for(PitchType i = PitchType.Pitch1; (int)i < 8; ++i)
+                    Add(i, type, value);
+            }
+            finally { EndChange(); }
         }
         else
         {
             stats[(int)type] += value;
-        }
-
-        OnRefresh();
+            OnRefresh();
+        }
     }
     //------------------------------------------------------------------------------
     /*
@@ -695,8 +721,13 @@
     {
         // Adds the same amount to each of the numeric types 0 to 13, fanning pitching stats out as
         // Add does.
-        for(int i = 0; i < 14; ++i)
-            Add((PlayerAddStat)i, value);
+        BeginChange();
+        try
+        {
+            for(int i = 0; i < 14; ++i)
+                Add((PlayerAddStat)i, value);
+        }
+        finally { EndChange(); }
     }
     //------------------------------------------------------------------------------
     /*
@@ -803,7 +834,24 @@
         return 0 == pitchStat ? 0 : pitchStat / count;
     }
     //------------------------------------------------------------------------------
-    void OnRefresh() { if(null != onRefresh) onRefresh(); }
+    //! 갱신 알림 보류 시작 (EndChange 와 짝을 맞춘다)
+    public void BeginChange() { ++holdCount; }
+    //------------------------------------------------------------------------------
+    //! 갱신 알림 보류 종료 (마지막 종료 시 한 번만 알린다)
+    public void EndChange()
+    {
+        --holdCount;
+        if(0 == holdCount && isRefreshPending)
+            OnRefresh();
+    }
+    //------------------------------------------------------------------------------
+    void OnRefresh()
+    {
+        // While a change is held only the request is remembered; the last EndChange raises it.
+        isRefreshPending = 0 < holdCount;
+        if(false == isRefreshPending && null != onRefresh)
+            onRefresh();
+    }
     //------------------------------------------------------------------------------
     /*
     \brief 빌드
